Sheet records can be written, measured or deleted only one sheet at a time, or written and measured for the whole workbook. Code that needs several neighbouring sheets has to loop on its own, and a bad index partway through leaves some sheets already written or deleted. Let all three operations also take a run of consecutive sheets, given by its first and last index, both included. A run that reaches outside the workbook, or ends before it starts, must be refused with the usual out-of-bounds sheet error before anything happens. The existing one-sheet calls must behave as they do now.

Despite its name, SaveRangeToStream takes a single SheetIndex, checks it against 0 to Count - 1 and writes that one record. TotalRangeSize has the same shape and returns the size of that one record. Deletion also works on one index: it takes the name out of FSheetNames and then the record out of FBoundSheets. The only other choice for writing is every record at once, so there is nothing between one sheet and the whole workbook.

A caller who wants sheets 1 to 3 of a five-sheet workbook therefore makes three calls, and each call checks only its own index. That goes wrong when the run is bad. Asked for 3 to 6 in that workbook, such a loop writes sheets 3 and 4 and then hits the error on 5, with the values 5, 0 and 4. Two records are already in the stream by then. The same loop over deletions would already have lost sheets from the workbook.

What I want is one check for the whole run, made before any work starts. I put it in a private CheckSheetRange that all three operations call. It first requires FirstSheet to lie between 0 and Count - 1, then requires LastSheet to lie between FirstSheet and Count - 1. For 3 to 6 of five sheets it raises ErrSheetOutOfBounds with 6, 3 and 4, and nothing has been written. A reversed run such as 3 to 1 raises it with 1, 3 and 4, which tells the caller that the last sheet has to be at least the first.

I considered treating a reversed run as empty, or swapping its ends. An empty result would hide a caller's mistake behind a size of zero, and swapping would delete sheets that nobody clearly asked for. An error that already exists for bad sheet positions fits both cases, so I need no new message.

The one-sheet forms of SaveRangeToStream and TotalRangeSize keep their signatures and pass the same index as both ends. The outcome is the same as today. For index 7 of five sheets the first test fires with 7, 0 and 4, exactly the values the present line passes. In an empty workbook index 0 gives 0, 0 and -1, again as now. When the index is valid the second test cannot fail, because both ends are equal, and the loop runs once. The new forms differ in their number of arguments, so existing calls still bind to the methods they bind to today.

The saving and the measuring have to agree, since a size taken for a run is probably used to lay out the stream before the records are written. Both therefore share the same check and walk the same indices, one calling SaveToStream on each record and the other adding up TotalSize. I keep the sum in a long, because the method already returns one. The second argument of the record's SaveToStream stays 0, as it is in the one-sheet code.

Deletion needs care with order. Take sheets A to E and the run 1 to 3. Going forwards, deleting index 1 removes B and leaves A, C, D, E; index 2 then removes D, and index 3 no longer exists. Going from LastSheet down to FirstSheet removes D, C and B and leaves A and E, because each deletion only shifts sheets that lie after it. I route each step through DeleteSheet, so the name is still read from the record before the record goes, and both collections stay in step for every sheet.

DeleteSheet itself has no bounds check of its own, and I leave that as it is: adding one could change which exception a bad single index produces, and the task asks for the one-sheet calls to stay the same. The run form, called DeleteRange, checks first, so every index it hands on is valid. The opening comment says saving covers either every record or one chosen record, which stops being true, so I reword it to describe runs and the check made in advance.

Tests should pin a middle run, a run of one, and a run covering every sheet, whose size should equal the sum of the one-sheet sizes. For bad input they should try a negative first index, a last index equal to Count, and a reversed run, asserting the error and also that the stream length, the record count and the names are untouched. A deletion of 1 to 3 out of five sheets should leave the first and last ones, and the three freed names should be gone from the name list too.

@@ -2,8 +2,9 @@
  * Keeps a workbook's sheet records in sheet order alongside a separate list of their names, and
  * keeps the two in step. Adding, inserting and deleting a sheet each touch both collections.
  * Insertion passes the requested name through the name list, so the stored record gets the name
- * the list hands back as unique. Saving writes either every record or one chosen record, and the
- * size methods mirror those two cases.
+ * the list hands back as unique. Saving writes either every record or a run of consecutive ones,
+ * and the size methods mirror those two cases. A run is given by its first and last sheet, both
+ * included, and is checked as a whole before any of its records is written, measured or deleted.
  */
 using FlexCel.Core;
 
@@ -38,6 +39,17 @@
 		}
 
 
+		/// <summary>
+		/// Raises the out-of-bounds sheet error unless every sheet from FirstSheet to LastSheet exists.
+		/// A run that ends before it starts is an error too.
+		/// </summary>
+		private void CheckSheetRange(int FirstSheet, int LastSheet)
+		{
+			int MaxSheet = FBoundSheets.Count - 1;
+			if (FirstSheet < 0 || FirstSheet > MaxSheet) XlsMessages.ThrowException(XlsErr.ErrSheetOutOfBounds, FirstSheet, 0, MaxSheet);
+			if (LastSheet < FirstSheet || LastSheet > MaxSheet) XlsMessages.ThrowException(XlsErr.ErrSheetOutOfBounds, LastSheet, FirstSheet, MaxSheet);
+		}
+
 		internal void SaveToStream(TOle2File DataStream)
 		{
 			FBoundSheets.SaveToStream(DataStream, 0);
@@ -50,10 +62,20 @@
 
 		internal void SaveRangeToStream(TOle2File DataStream, int SheetIndex)
 		{
-			// Valid indices run from 0 to Count - 1. Anything else raises the out-of-bounds sheet
-			// error with that range before the indexer is reached.
-			if (SheetIndex >= FBoundSheets.Count || SheetIndex < 0) XlsMessages.ThrowException(XlsErr.ErrSheetOutOfBounds, SheetIndex, 0, FBoundSheets.Count - 1);
-			FBoundSheets[SheetIndex].SaveToStream(DataStream, 0);
+			SaveRangeToStream(DataStream, SheetIndex, SheetIndex);
+		}
+
+		/// <summary>
+		/// Writes the records from FirstSheet to LastSheet, both included, in sheet order.
+		/// </summary>
+		internal void SaveRangeToStream(TOle2File DataStream, int FirstSheet, int LastSheet)
+		{
+			// Checked before the loop, so a bad run leaves the stream untouched.
+			CheckSheetRange(FirstSheet, LastSheet);
+			for (int i = FirstSheet; i <= LastSheet; i++)
+			{
+				FBoundSheets[i].SaveToStream(DataStream, 0);
+			}
 		}
 
 		internal long TotalSize()
@@ -63,8 +85,21 @@
 
 		internal long TotalRangeSize(int SheetIndex)
 		{
-			if (SheetIndex >= FBoundSheets.Count || SheetIndex < 0) XlsMessages.ThrowException(XlsErr.ErrSheetOutOfBounds, SheetIndex, 0, FBoundSheets.Count - 1);
-			return FBoundSheets[SheetIndex].TotalSize();
+			return TotalRangeSize(SheetIndex, SheetIndex);
+		}
+
+		/// <summary>
+		/// Size of what SaveRangeToStream writes for the same run of sheets.
+		/// </summary>
+		internal long TotalRangeSize(int FirstSheet, int LastSheet)
+		{
+			CheckSheetRange(FirstSheet, LastSheet);
+			long Result = 0;
+			for (int i = FirstSheet; i <= LastSheet; i++)
+			{
+				Result += FBoundSheets[i].TotalSize();
+			}
+			return Result;
 		}
 
 		internal void InsertSheet(int BeforeSheet, int OptionFlags, string SheetName)
@@ -81,6 +116,19 @@
 			FBoundSheets.Delete(SheetIndex);
 		}
 
+		/// <summary>
+		/// Deletes the sheets from FirstSheet to LastSheet, both included, together with their names.
+		/// </summary>
+		internal void DeleteRange(int FirstSheet, int LastSheet)
+		{
+			CheckSheetRange(FirstSheet, LastSheet);
+			// Backwards, so the sheets still to be deleted keep their indices.
+			for (int i = LastSheet; i >= FirstSheet; i--)
+			{
+				DeleteSheet(i);
+			}
+		}
+
 		internal TSheetNameList SheetNames {get {return FSheetNames;}}
 
 	}
